When a button is set to run an external file, the form gives no hint about a path typed by hand. A misspelled or moved file is accepted just like a good one, and the mistake only shows later, when the button is used. The form should say beside the file name whether the file is there, missing, not entered, or given without a folder. This is advice only: whatever can be saved today must still be saved. The red mark on an empty name should also go away once the name changes or a run command is loaded.

In the Jikkou case, SetParamaterToData only asks whether ED_RunFile.Text has any length. If it does, the output command gets 'R' and the text goes into StringData as typed. If it does not, the field turns salmon and nothing is written. The only place that insists on a real file is the browse dialog, through CheckFileExists, so a name typed by hand or loaded from an older command is never looked at.

The mark has a gap of its own. ED_RunFile is painted salmon on a failed save, but the field has no TextChanged handler in its setup, and neither loading a run command nor browsing for a file sets the colour back. Someone who saves with an empty field and then picks a perfectly good file still sees the error colour. Any message I put beside the field would look contradictory next to that, so the two belong together.

The tempting way is to reject a missing file in SetParamaterToData. I decide against it. Panels may well be prepared on one machine and used on another, where the program exists only on the second. I also know that the tests use a run command holding just "run.exe", with 'R' as its command character, and a hard check would turn that away. So the result stays as it is, and the new information goes into a label, LB_RunFileMessage.

A bare name needs its own answer. For "run.exe", File.Exists would look in the current directory of the editor, which says nothing useful about where the program is found when the button is pressed; that probably depends on the search path, and I would have to check the launching code to be sure. Calling it missing would be a false alarm, so when the text has no directory separator the label says フォルダの指定なし and no disk check is made. Both separator characters from System.IO.Path count, so a forward slash works too.

The next question is when to check. Doing it on every keystroke is simplest, but a half-typed network path can make File.Exists wait for a server that does not answer, and the form would freeze while the user types. So TextChanged only resets the colour to white and empties the label, since both describe the previous text. The check itself sits in ShowRunFileMessage, which runs from Validated when focus leaves the field.

Validated does not cover text that the program sets while the focus is elsewhere. The browse handler therefore calls ShowRunFileMessage right after it assigns the chosen name, and the load branch does the same after it assigns cm.StringData. The load branch also sets the background to white explicitly. If the loaded name equals what the field already holds, for example both empty after a failed save, TextChanged does not fire and the salmon would otherwise survive.

Take "C:\tools\run.exe" where no such file exists. Today saving gives Command 'R' with that string and IsSuccess true, and nothing on the form hints at a problem. With the new lines the saved command is identical, but the label reads ファイルがありません as soon as the field is left. If the file exists, it reads ファイルあり. With "run.exe" the command is again the same and the label reads フォルダの指定なし.

Take the empty field next. Saving still fails and still paints the field salmon, and now the same branch calls ShowRunFileMessage, so the label says ファイル名が未入力です as well. I keep the colour out of ShowRunFileMessage on purpose: if it whitened the field, merely tabbing through it after a failed save would erase the error mark while the name is still empty. Typing one character clears both. File.Exists returns false for malformed paths instead of throwing, so odd input ends up as a missing file and not as an exception.

For the layout, PN_Jikkou has free space to the left of the browse button, which starts at x 124 and y 31. The label goes at 3, 37 on that row, and I keep the texts to ten characters or so, which should fit in that width. It starts with an empty text, so nothing is shown until a name is loaded, chosen or left, or a save fails on an empty one. The comment in the Jikkou case says existence is only checked through the dialog; that becomes false, so it has to state that the check is now advisory.

A test should pin down that a missing full path and a bare "run.exe" both still save as 'R' with the text unchanged, because that is the promise most easily broken later. It should also load a run command with a path to a temporary file and one to a missing file and compare the label texts, and check that a failed empty save followed by a new name leaves the field white. Reloading an empty run command after such a failure covers the case where TextChanged stays silent.

@@ -119,8 +119,8 @@
                     IsSuccess = true;
                     break;
                 case E_CommandKind.Jikkou:      // 外部実行ファイル実行
-                    // Only emptiness is checked here; the file's existence is checked only when it
-                    // is chosen through the browse dialog.
+                    // Only emptiness is rejected here. A missing file is pointed out by
+                    // LB_RunFileMessage but can still be saved.
                     if (ED_RunFile.Text.Length != 0)
                     {
                         cm.Command = 'R';
@@ -130,6 +130,7 @@
                     else
                     {
                         ED_RunFile.BackColor = System.Drawing.Color.Salmon;
+                        ShowRunFileMessage();
                     }
                     break;
                 case E_CommandKind.Relay:        // リレー操作
@@ -185,6 +186,10 @@
                 ShowCommandPanel(PN_Jikkou);
                 CB_MainCommand.Text = "外部ファイル実行";
                 ED_RunFile.Text = cm.StringData;
+                // TextChanged does not fire when the text is the same as before, so the mark and
+                // the message are refreshed here as well.
+                ED_RunFile.BackColor = System.Drawing.Color.White;
+                ShowRunFileMessage();
             }
             else if (Command == E_CommandKind.Relay)
             { //リレー
@@ -385,7 +390,47 @@
                 if (fileDlg.ShowDialog() == DialogResult.OK)
                 {
                     this.ED_RunFile.Text = fileDlg.FileName;
+                    ShowRunFileMessage();
                 }
+            }
+        }
+
+        // 実行ファイル名が変更された時
+        private void ED_RunFile_TextChanged(object sender, EventArgs e)
+        {
+            // The mark and the message describe the previous text. The file is not looked up here,
+            // because a half-typed network path could block the form on every key.
+            ED_RunFile.BackColor = System.Drawing.Color.White;
+            LB_RunFileMessage.Text = "";
+        }
+
+        // 実行ファイル名の入力が終了時
+        private void ED_RunFile_Validated(object sender, EventArgs e)
+        {
+            ShowRunFileMessage();
+        }
+
+        // 実行ファイルの状態を表示する
+        private void ShowRunFileMessage()
+        {
+            string fileName = ED_RunFile.Text;
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            if (fileName.Length == 0)
+            {
+                LB_RunFileMessage.Text = "ファイル名が未入力です";
+            }
+            else if (fileName.IndexOfAny(separators) < 0)
+            {
+                // A bare name cannot be judged from the current directory of this program.
+                LB_RunFileMessage.Text = "フォルダの指定なし";
+            }
+            else if (System.IO.File.Exists(fileName))
+            {
+                LB_RunFileMessage.Text = "ファイルあり";
+            }
+            else
+            {
+                LB_RunFileMessage.Text = "ファイルがありません";
             }
         }
 
@@ -429,6 +474,7 @@
             this.PN_Jikkou = new System.Windows.Forms.Panel();
             this.BT_SansyouRunFile = new System.Windows.Forms.Button();
             this.ED_RunFile = new System.Windows.Forms.TextBox();
+            this.LB_RunFileMessage = new System.Windows.Forms.Label();
             this.CT_Relay = new PanelMaker.SetRelayControl();
             this.PN_Relay = new System.Windows.Forms.Panel();
             this.PN_Remocon = new System.Windows.Forms.Panel();
@@ -561,6 +607,7 @@
             // 
             this.PN_Jikkou.Controls.Add(this.BT_SansyouRunFile);
             this.PN_Jikkou.Controls.Add(this.ED_RunFile);
+            this.PN_Jikkou.Controls.Add(this.LB_RunFileMessage);
             this.PN_Jikkou.Location = new System.Drawing.Point(12, 75);
             this.PN_Jikkou.Name = "PN_Jikkou";
             this.PN_Jikkou.Size = new System.Drawing.Size(303, 65);
@@ -583,6 +630,16 @@
             this.ED_RunFile.Name = "ED_RunFile";
             this.ED_RunFile.Size = new System.Drawing.Size(300, 19);
             this.ED_RunFile.TabIndex = 10;
+            this.ED_RunFile.TextChanged += new System.EventHandler(this.ED_RunFile_TextChanged);
+            this.ED_RunFile.Validated += new System.EventHandler(this.ED_RunFile_Validated);
+            // 
+            // LB_RunFileMessage
+            // 
+            this.LB_RunFileMessage.AutoSize = true;
+            this.LB_RunFileMessage.Location = new System.Drawing.Point(3, 37);
+            this.LB_RunFileMessage.Name = "LB_RunFileMessage";
+            this.LB_RunFileMessage.Size = new System.Drawing.Size(0, 12);
+            this.LB_RunFileMessage.TabIndex = 12;
             // 
             // CT_Relay
             // 
@@ -666,6 +723,7 @@
         private System.Windows.Forms.Panel PN_Jikkou;
         private System.Windows.Forms.Button BT_SansyouRunFile;
         private System.Windows.Forms.TextBox ED_RunFile;
+        private System.Windows.Forms.Label LB_RunFileMessage;
         /// <summary>
         /// Custom control that supplies GetCommand, SetCommand and Clear for relay data. Only its
         /// SubCommand and Option are read back.
